DoActionWithActivationAwareChildren currently does three jobs in one body: it works out which region manager applies to the target, selects the active views nested under it, and runs the action on them. The region manager variable is assigned in two steps and tested for null twice in a row, so the search rule and the "nothing found" exit are easy to confuse. Please restructure the code so that each rule can be read separately and the method shows only the overall flow. Which views receive the action, and in what order, must not change.

The method first asks RegionManager.GetRegionManager for the manager set on the target. If that gives null, it reassigns the same variable from a walk over the visual parents, taking the first manager that is not null. Right after that comes a second, identical null test whose meaning is quite different: the first one means "keep looking", the second one means "give up". Then a query over the regions picks the views, and a loop applies the action to them.

Nothing here computes a wrong result. The weakness is that two separate rules, which manager counts and which views count as nested, sit inside the flow that uses them. Each needs its own inline comment to be understood, and the variable that carries the manager has two meanings depending on how far down one has read. Anyone adjusting the nesting rule has to read past the lookup first, and the reverse holds too.

I give each rule a private static method with a name and a summary. FindRegionManager returns the target's own manager or that of the nearest visual ancestor, and GetNestedActiveViews returns the views the action should reach. The calling method then reads as find the manager, leave if there is none, collect the views, run the action. Only one null test remains there, and it has only one meaning. The existing comments move along with the code they explain.

For the lookup I use the null-coalescing operator. A tempting alternative is to put the target at the front of the parent sequence and keep a single Select and FirstOrDefault, which would also get rid of the second mention of GetRegionManager. I decide against it because it would call TraverseVisualParents even when the target has its own manager. I would have to check how that extension treats an object that is not a visual, and today the question does not arise in that case. With the operator, the right-hand side is evaluated only when the left-hand side is null, exactly as the present branch does.

Take a target with no manager of its own, whose first parent has none either and whose second parent carries manager M. Today the first assignment gives null, the branch runs and the variable ends up as M. In the new form the left operand is null and the right one yields M. If the target carries M1 itself, both forms give M1 without walking the parents. If nobody up the tree has a manager, both give null and the method returns before it touches any region.

For the view selection, suppose region A hosts the target, region B has an active view V that sits under the target, and region C has an active view W elsewhere in the window. The present query drops A, rejects W because the target is not among its parents, and leaves an array holding only V. The new method keeps the same filters in the same sequence, so it also returns only V. I replace the Any lambda with Contains(target), which matches the check on r.Views just above it. The comparison stays one of identity, since DependencyObject does not let derived classes redefine Equals.

The ToArray call has to survive the move. The action may activate or deactivate something, and a lazy query would then be reading ActiveViews while it changes. Returning an array keeps the selection complete before the first invocation, and I add a short comment there, because once the query stands alone the call could look like a needless allocation.

ActivationAwareRegionBehavior takes this controller as a constructor parameter and stores it, and that is unaffected because the two new methods are private. A test should pin down the three lookup outcomes, the exclusion of the region that hosts the target and of views outside it, and an action that deactivates a view while the loop is running. Such tests would go through the activation path rather than the helpers, and they should pass equally before and after the restructuring.

@@ -36,33 +36,52 @@
                 return;
             }
 
-            IRegionManager? regionManager = RegionManager.GetRegionManager(target);
-            if (regionManager == null)
-            {
-                // The search falls back to the nearest visual ancestor that has a region manager.
-                regionManager = target.TraverseVisualParents()
-                    .Select(RegionManager.GetRegionManager)
-                    .FirstOrDefault(manager => manager != null);
-            }
+            IRegionManager? regionManager = FindRegionManager(target);
 
             if (regionManager == null)
             {
                 return;
             }
 
-            // Regions that host the target itself are excluded, so the action reaches only nested
-            // views and never the target or its siblings.
-            DependencyObject[] activeViews = regionManager.Regions
-                .Where(r => !r.Views.Contains(target))
-                .SelectMany(o => o.ActiveViews)
-                .OfType<DependencyObject>()
-                .Where(view => view.TraverseVisualParents().Any(parent => target == parent))
-                .ToArray();
+            DependencyObject[] activeViews = GetNestedActiveViews(regionManager, target);
 
             foreach (DependencyObject view in activeViews)
             {
                 DoActionWithActivationAwareView(view, invocation);
             }
         }
+
+        /// <summary>
+        /// Найти менеджер регионов, относящийся к объекту.
+        /// </summary>
+        /// <param name="target">Объект, с которого начинается поиск.</param>
+        /// <returns>Менеджер регионов либо null, если он не найден.</returns>
+        private static IRegionManager? FindRegionManager(DependencyObject target)
+        {
+            // The search falls back to the nearest visual ancestor that has a region manager.
+            return RegionManager.GetRegionManager(target)
+                ?? target.TraverseVisualParents()
+                    .Select(RegionManager.GetRegionManager)
+                    .FirstOrDefault(manager => manager != null);
+        }
+
+        /// <summary>
+        /// Получить активные представления, вложенные в объект.
+        /// </summary>
+        /// <param name="regionManager">Менеджер регионов, в котором ищутся представления.</param>
+        /// <param name="target">Объект, внутри которого находятся представления.</param>
+        /// <returns>Вложенные активные представления.</returns>
+        private static DependencyObject[] GetNestedActiveViews(IRegionManager regionManager, DependencyObject target)
+        {
+            // Regions that host the target itself are excluded, so the action reaches only nested
+            // views and never the target or its siblings. The array is a snapshot, because the
+            // action may change the active views.
+            return regionManager.Regions
+                .Where(r => !r.Views.Contains(target))
+                .SelectMany(o => o.ActiveViews)
+                .OfType<DependencyObject>()
+                .Where(view => view.TraverseVisualParents().Contains(target))
+                .ToArray();
+        }
     }
 }
